The alchemist's talk can be advanced two ways, with J or with the on-screen talk button, and the two paths are separate copies of the same steps that have already drifted apart. Opening the recipe panel with the button does not re-apply the two-trade limit. After a reload, a used-up recipe can show its trade button again and be traded a third time. The button also never shows the talk bubble at the first line, though J does. Both ways should run the same steps and checks. J keeps its own behaviour at step 0 and step 30.

Right now the dialogue exists twice. `Update` checks `playerIn` and then runs a long chain of `else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == N)` branches. `UICrazyTalk` holds a second chain with the same numbers and the same label texts. Every line of dialogue, the item check at step 2, the samurai at step 5 and the panel handling at steps 6 to 8 are typed out twice. Any fix made to one chain has to be remembered in the other.

The copies already disagree in a way that matters. In `Update`, step 6 opens the panel and then re-checks `dealCount1`, `dealCount2` and `dealCount3`. Any recipe at 2 or more has its `dealButtonN` hidden and its `dealNoButtonN` shown. `UICrazyTalk` at step 6 only calls `OpenDeal()` and increments. Those counts are restored from saved data on load, because the save code writes and reads them along with `crazyNumber`. The deal buttons, though, are probably back in their scene default after a reload. The deal methods themselves never check `dealCount` before trading; the only thing that stops a third trade is the hidden button.

Take a player who traded recipe 1 twice, saved and reloaded. `crazyNumber` is 6, `dealCount1` is 2, and they have G 3 and H 2. Pressing the talk button today gives label "这三种药材通过不同的比例配合，就能制成不同的高级药材。", panel open and `crazyNumber` 7. `dealButton1` is left as it was, most likely visible. Clicking it runs `CrazyDeal1`, which leaves G 0, H 0, `countJ` up by one and `dealCount1` at 3. Pressing J at the same point would have hidden the button first.

The second difference is smaller. From 0, `UICrazyTalk` bumps the counter and runs step 1 in the same call, but its step 1 only sets the label and never calls `CrazyTalk()`. J at step 1 does call it. So the button changes the text of a bubble it never opens.

One real difference is on purpose. At step 30, J shows the line and moves to 31, so the next J falls into the catch-all branch, which closes the talk and drops back to 30. The button shows the line and stays at 30. J at step 0 also only opens the bubble and moves to 1, while the button skips straight through to step 1. Both quirks are documented in the comments, and the task keeps them.

I plan to keep the button chain's shape as the single body and turn it into a private `CrazyStep()`. `UICrazyTalk` becomes the 0 bump plus a call to `CrazyStep()`. `Update` becomes one test of `playerIn && Input.GetKeyDown(KeyCode.J)` with three branches. At 0 it calls `CrazyTalk()` and increments, as before. At 30 it calls `CrazyStep()`, which leaves the counter at 30, and then increments to 31. Every other value simply calls `CrazyStep()`. At 31, `CrazyStep()` reaches its final else, closes the talk and decrements to 30. That matches the old catch-all. Negative or stray values take the same path in both cases.

The step-6 check moves into a small `RefreshDealButtons()` that runs right after `OpenDeal()` in `CrazyStep()`, so it now applies from both entry points. Its three `if(dealCountN >=2)` blocks are the ones `Update` had, with the same SetActive calls. The order changes slightly: the refresh now runs before `crazyNumber ++` instead of after. Nothing reads the counter in between, so nothing observable changes.

I considered the reverse, making `UICrazyTalk` forward to `Update`'s chain. That chain reads `Input.GetKeyDown` in every condition, so the button could not use it without faking a key press, and it would bring the trigger check along too. I also considered copying the refresh into the button's step 6 and stopping there. That fixes today's symptom but leaves two chains to keep in sync, which is how the gap appeared. One step method that both entry points share removes the cause.

I also decided not to add a `dealCount` guard inside `CrazyDeal1` to `CrazyDeal3`. Their doc comments say plainly that the limit comes from hiding the button. A guard would add a new reply and sound for a refused trade, and that is a separate decision. With the button state re-applied on every panel opening from either path, the hidden button is back to being a reliable limit.

One behaviour change is intended and has to be named: the button at step 1 now calls `CrazyTalk()`. `CrazyTalk()` only shows the bubble when `talkPlane` is active, so outside the trigger nothing appears, as before. Inside it, the first button press now shows the bubble with the "等你有了当归、党参、天麻各一份，再来找我吧。" line, the same way J does. Step 2 already calls `CrazyTalk()` in both versions, so the bubble ends up in the same state after two presses either way.

The existing button sequence has to come out exactly as it does today. Starting from `crazyNumber` 0 with G, H and I each at 1, five calls go 0 to 1 and then 2 on the first call. The second call passes the item check and goes to 3. The third goes to 4 and the fourth to 5. The fifth activates `samurai` and ends at 6. The shared method gives the same sequence. A sixth call opens the panel and leaves 7, with `samurai` and `crazyDeal` active, which is also unchanged. If any item is 0 at step 2, the call closes the bubble and drops to 1, and the next call repeats the step 1 line.

The comments have to move with the code. The note on the step 2 shortage and the note on step 8 looping back to 3 sat only in `Update`. They now belong in `CrazyStep()`, because that is where the branches live. The doc comment on `UICrazyTalk` said it "runs the same steps as Update". It now has to say that it bumps from 0, stays at 30, and otherwise calls the shared step. `Update` gets a short comment on the two places where J still differs. The file header and the `playerIn` comment stay true as written.

A test should pin down the reload case. Set `dealCount1` to 2, make `dealButton1` active and `dealNoButton1` inactive, and set `crazyNumber` to 6. One `UICrazyTalk()` call should leave `crazyDeal` active, `crazyNumber` 7, `dealButton1` inactive and `dealNoButton1` active. A second test can check that step 30 from the button stays at 30. The existing five-call walk from 0 should still end at 6 with `samurai` active. A further check can confirm that, with `talkPlane` active, one call from 0 leaves `crazyTalk` active.

@@ -53,96 +53,20 @@
 	}
 	
 	void Update(){
-		if(playerIn){
-			if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 0){
+		// J runs the same CrazyStep as the UI button. Only two steps differ: from 0, J just opens
+		// the bubble, and at 30 it moves on to 31, so the next J closes the talk and drops back
+		// to 30.
+		if(playerIn && Input.GetKeyDown(KeyCode.J)){
+			if(crazyNumber == 0){
 				CrazyTalk();
 				crazyNumber ++;
 			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 1){
-				CrazyTalk();
-				crazyTalkLabel.text = "等你有了当归、党参、天麻各一份，再来找我吧。";
-				crazyNumber ++;	
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 2){
-				// If any of the three items is missing, the bubble closes and the counter drops to
-				// 1, so the next J repeats the step 1 line and checks again.
-				if(gameNumber.countG >=1 && gameNumber.countH >=1 && gameNumber.countI >=1){
-					CrazyTalk();
-					crazyTalkLabel.text = "你是一位很出色的冒险家啊！";
-					crazyNumber ++;
-				}
-				else{
-					CrazyNoTalk();
-					crazyNumber --;
-				}		
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 3){
-				CrazyTalk();
-				crazyTalkLabel.text = "我能帮你炼制更高级的药材，助你一臂之力。";
-				crazyNumber ++;	
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 4){
-				CrazyTalk();
-				crazyTalkLabel.text = "但我的能力也有限，只有大将军才能炼制传说中的神药冬虫夏草。";
+			else if(crazyNumber == 30){
+				CrazyStep();
 				crazyNumber ++;
 			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 5){
-				CrazyTalk();
-				crazyTalkLabel.text = "他隐居在雨小村，一直镇守着这片大陆。";
-				samurai.SetActive(true);
-				crazyNumber ++;
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 6){
-				CrazyTalk();
-				crazyTalkLabel.text = "这三种药材通过不同的比例配合，就能制成不同的高级药材。";
-				OpenDeal();
-				crazyNumber ++;
-				// Applies the two-trade limit again each time the panel opens, so a recipe used up
-				// earlier keeps its button hidden.
-				if(dealCount1 >=2){
-					dealButton1.SetActive(false);
-					dealNoButton1.SetActive(true);
-				}
-				if(dealCount2 >=2){
-					dealButton2.SetActive(false);
-					dealNoButton2.SetActive(true);
-				}
-				if(dealCount3 >=2){
-					dealButton3.SetActive(false);
-					dealNoButton3.SetActive(true);
-				}					
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 7){
-				CrazyTalk();
-				crazyTalkLabel.text = "你一定能拯救公主的";
-				CloseDeal();
-				crazyNumber ++;	
-			} 
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 8){
-				// Ends the loop by closing the talk and the deal panel and returning to 3. Later J
-				// presses replay steps 3 to 7, which opens the panel again.
-				CrazyNoTalk();
-				crazyTalkLabel.text = "你一定能拯救公主的";
-				CloseDeal();
-				crazyNumber =3;
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 30){
-				CrazyTalk();
-				crazyTalkLabel.text = "感觉全世界的资源都被你收集了。";
-				crazyNumber ++;	
-			}
-			else if(Input.GetKeyDown(KeyCode.J)){
-				CrazyNoTalk();
-				crazyNumber --;
+			else{
+				CrazyStep();
 			}
 		}
 	}
@@ -159,18 +83,31 @@
 	}
 	
 	/// <summary>
-	/// Runs the same steps as Update without the key or trigger check. From 0 the counter is bumped
-	/// and step 1 runs in the same call, and step 30 stays at 30.
+	/// Advances the talk from the UI button without the key or trigger check. From 0 the counter
+	/// is bumped and step 1 runs in the same call, and step 30 stays at 30. Every other step runs
+	/// the same CrazyStep as J.
 	/// </summary>
 	public void UICrazyTalk(){
 		if(crazyNumber ==0){
 			crazyNumber ++;
 		}
+		CrazyStep();
+	}
+	
+	/// <summary>
+	/// Runs one step of the talk for both J in Update and UICrazyTalk. Step 2 needs one each of
+	/// countG, countH and countI, step 6 opens the deal panel and applies the two-trade limit
+	/// again, step 8 loops back to 3, and step 30 stays at 30.
+	/// </summary>
+	void CrazyStep(){
 		if(crazyNumber == 1){
+			CrazyTalk();
 			crazyTalkLabel.text = "等你有了当归、党参、天麻各一份，再来找我吧。";
-			crazyNumber ++;	
-		}	
+			crazyNumber ++;
+		}
 		else if(crazyNumber == 2){
+			// If any of the three items is missing, the bubble closes and the counter drops to 1,
+			// so the next step repeats the step 1 line and checks again.
 			if(gameNumber.countG >=1 && gameNumber.countH >=1 && gameNumber.countI >=1){
 				CrazyTalk();
 				crazyTalkLabel.text = "你是一位很出色的冒险家啊！";
@@ -203,6 +140,9 @@
 			CrazyTalk();
 			crazyTalkLabel.text = "这三种药材通过不同的比例配合，就能制成不同的高级药材。";
 			OpenDeal();
+			// Applies the two-trade limit again each time the panel opens, so a recipe used up
+			// earlier keeps its button hidden.
+			RefreshDealButtons();
 			crazyNumber ++;				
 		}
 		
@@ -214,6 +154,8 @@
 		} 
 		
 		else if(crazyNumber == 8){
+			// Ends the loop by closing the talk and the deal panel and returning to 3. Later steps
+			// replay 3 to 7, which opens the panel again.
 			CrazyNoTalk();
 			crazyTalkLabel.text = "你一定能拯救公主的";
 			CloseDeal();
@@ -237,6 +179,26 @@
 	}
 	public void CloseDeal(){
 		crazyDeal.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the dealButton and shows the dealNoButton of every recipe already traded twice. Step 6
+	/// calls it each time the panel opens, so a recipe used up earlier, or before a reload, keeps
+	/// its button hidden whichever way the talk was advanced.
+	/// </summary>
+	void RefreshDealButtons(){
+		if(dealCount1 >=2){
+			dealButton1.SetActive(false);
+			dealNoButton1.SetActive(true);
+		}
+		if(dealCount2 >=2){
+			dealButton2.SetActive(false);
+			dealNoButton2.SetActive(true);
+		}
+		if(dealCount3 >=2){
+			dealButton3.SetActive(false);
+			dealNoButton3.SetActive(true);
+		}
 	}
 	
 	/// <summary>
